When one of the page or log file tests fails on a timed wait, a click or the dialog that has to outlast an earlier message, the failure says almost nothing: a value was null, a condition was false, or a wait did not end. Whoever reads it has to run the test again by hand to learn what was on screen or in the log file. These failures should say what was expected, which of the views the test deals with were visible, and what the log file held, line endings included. What the tests check must stay as strict.

The page test is one long scenario, and its middle part depends on time and clicks. It runs three seconds, expects the Confirm dialog to be there still, clicks BtnOk, waits for the dialog to go away, clicks BtnBack and waits for closed. Each of these steps passes or fails with a bare condition. The line number tells me which step broke, but nothing tells me what state the screen was in when it broke, and that is the first thing I want to know.

The check after RunFor(3) shows the gap best. Suppose the self-close of the Success message wrongly takes the Confirm dialog with it, while UISettings and the bottom bar stay up. Today Assert.NotNull only reports a null value. With the new check the message reads "The Confirm dialog should outlast the Success message; visible: UIBottomBar, UISettings". That tells me the page survived and only the dialog went, which points at the timer rather than at the page system.

The waits have a different cause for the same problem. RunUntil receives only a lambda, so it cannot know what the lambda stands for or what to look at when it never becomes true. It probably throws after some limit, since the tests ignore any result it might have. I therefore put a small method, WaitFor, in this class, which takes a description of what is awaited and a function that describes the state. It calls RunUntil, and if an exception comes out it throws a new one with both texts and keeps the first as the inner exception.

I could instead extend RunUntil itself with a message parameter. That method belongs to the base class, which other tests probably share, and the need here is local: the useful state is the visible views in one test and a file's text in the other. Wrapping leaves the shared method alone and keeps its own limit and its own error. I pass the state as a function and not as a string because it has to be read after the wait has failed; a string built beforehand would describe the screen before the wait even began.

For the screen I go through a fixed list of the four views the page test is about: UISelectTarget3, UIBottomBar, UISettings and UIMessageDialog. Each is looked up by name with Engine.FindVisible, the call the test already relies on, so the message and the checks agree about what visible means. A dump of every object in the scene would need more from the engine and would bury the few names that matter. If none of the four is visible, the message says none instead of ending in an empty list.

The log file wait has a subtle case. It looks for "Log:scan started\nError:bind failed\n", so a logger that ends its lines with a carriage return and a line feed never satisfies it, although the file looks right in an editor. Today that is just a wait that fails. The new message gives the file text with line endings spelled out, so I read "Log:scan started\r\nError:bind failed\r\n" and see the extra \r at once. A file with only the first line is just as easy to recognise.

Describing the file must not itself destroy the failure it explains. The file may be missing, or the writer may still hold it open, and then File.ReadAllText throws. Both a missing file and a sharing conflict are an IOException, so catching that type and putting its message in the text covers them without a separate existence check. The original failure still travels as the inner exception.

The checks have to stay as strict as they are. The waits keep their conditions word for word, including the full two-line text in the log file. The clicks and ok are still asserted true, only with a message. The dialog check moves from Assert.NotNull to a != null comparison inside Assert.True, because Assert.NotNull takes no message here. For a GameObject that comparison also counts a destroyed object as null, so it is no weaker. The check that UISettings is still visible stays as it stands.

One cost is that the message arguments of Assert.True are built even when the check passes, which means four extra lookups by name at each of three steps. That is negligible in a test, and FindVisible should only look and not change anything. For the clicks the order matters: the click runs first and the views are read after it, so the message shows the screen as the attempted click left it. There is no separate test for the messages; breaking an expectation locally is enough to read them once.

@@ -3,6 +3,7 @@
  * it while the bottom bar stays, message dialogs lie over pages, and Back closes a page and brings
  * the earlier one back. Shown again, a page has to reuse its first view. The second test queues
  * two log lines, writes them, and waits for them in the log file named after the local day.
+ * A failed click or wait says which views were visible, or what the log file held.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     /// <summary>The page system every screen rests on, and the log file.</summary>
     public class PageTests : EngineTest
     {
+        // The views a failure message looks for on screen.
+        private static readonly string[] Views = { "UISelectTarget3", "UIBottomBar", "UISettings", "UIMessageDialog" };
+
         [Fact]
         public void PagesHideOthersPopUpsStayOverThemAndBackReturnsToThePageBefore()
         {
@@ -40,16 +44,16 @@
             // Three seconds runs past the two-second self-close of the Success message, so the
             // dialog still found afterwards must be the Confirm, whose BtnOk sets ok.
             Engine.RunFor(3);
-            Assert.NotNull(Engine.FindVisible("UIMessageDialog"));
+            Assert.True(Engine.FindVisible("UIMessageDialog") != null, "The Confirm dialog should outlast the Success message; " + VisibleViews());
             Assert.NotNull(Engine.FindVisible("UISettings"));
-            Assert.True(Engine.Click("UIMessageDialog/BtnOk"));
-            Assert.True(ok);
+            Assert.True(Engine.Click("UIMessageDialog/BtnOk"), "UIMessageDialog/BtnOk took no click; " + VisibleViews());
+            Assert.True(ok, "BtnOk was clicked, but the callback given to Confirm did not run");
             // The dialog can take frames to go away after the click, so the test waits for it
             // instead of checking at once.
-            RunUntil(() => Engine.FindVisible("UIMessageDialog") == null);
+            WaitFor("UIMessageDialog to go away", () => Engine.FindVisible("UIMessageDialog") == null, VisibleViews);
 
-            Assert.True(Engine.Click("BtnBack"));
-            RunUntil(() => closed);
+            Assert.True(Engine.Click("BtnBack"), "BtnBack took no click; " + VisibleViews());
+            WaitFor("the callback given to UISettings", () => closed, VisibleViews);
             Assert.Null(Engine.FindVisible("UISettings"));
             Assert.NotNull(Engine.FindVisible("UISelectTarget3"));
 
@@ -73,7 +77,43 @@
             Assert.Equal(Path.Combine(Persistent, "log", DateTime.Now.ToString("yyyy-MM-dd") + ".log"), Path.GetFullPath(file));
             // The file need not be there right after WriteLog returns, hence the wait; the error
             // line carries no tag, only the "Error:" prefix.
-            RunUntil(() => File.Exists(file) && File.ReadAllText(file).Contains("Log:scan started\nError:bind failed\n"));
+            WaitFor("both lines in " + file,
+                () => File.Exists(file) && File.ReadAllText(file).Contains("Log:scan started\nError:bind failed\n"),
+                () => DescribeFile(file));
+        }
+
+        /// <summary>RunUntil, but a failure says what was awaited and what was there instead.</summary>
+        private void WaitFor(string what, Func<bool> condition, Func<string> state)
+        {
+            try
+            {
+                RunUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                // The state is read only now, so it shows how things stood when the wait failed.
+                throw new Exception("Waited for " + what + "; " + state(), e);
+            }
+        }
+
+        private string VisibleViews()
+        {
+            string[] visible = Array.FindAll(Views, name => Engine.FindVisible(name) != null);
+            return "visible: " + (visible.Length == 0 ? "none" : string.Join(", ", visible));
+        }
+
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                // Line ends are spelled out, as a stray \r would not show otherwise.
+                return "the file holds \"" + File.ReadAllText(path).Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            }
+            catch (IOException e)
+            {
+                // Missing, or still held open by the writer.
+                return "the file cannot be read: " + e.Message;
+            }
         }
     }
 }
